Callers that keep a serialized item rule set, for example to decide whether a cached copy is still current, can only learn its seed by decoding the whole message. Every weapon, armor, skill and other rule object is built and thrown away just to read one number. We want a public way to get only the seed out of a serialized rule set, with nothing else decoded. It must report "no seed" differently from a seed of 0, and it must agree with a full read when the seed field appears more than once.

Today the rule set has one way in from the wire, the private static Read for PBItemRuleSet. It walks every field header and builds each nested rule through its own Read overload. It appends the results to the object's lists, keeps unknown fields as extension data, and only at field 10001 sets seed and seedSpecified. Write places that seed after the rule lists for fields 1, 2, 3, 7, 31, 32, 34 to 38 and 51 to 55, followed only by any preserved unknown fields. Any consumer that cares only about the seed pays for decoding every list before it is reached.

The seed is the natural thing to check first. It is a single varint that identifies the data, while the lists can be large. A cheap seed lookup lets a caller compare what it holds against what it received and skip a full decode when nothing changed. That rests entirely on this file's job of knowing where field 10001 sits and how it is encoded, so the lookup belongs next to Read.

I plan a private static helper that takes a ProtoReader and mirrors Read's loop, calling ReadFieldHeader until it returns 0. On field 10001 it calls ReadInt64, exactly as Read does. Every other field number, known or unknown, gets SkipField, which moves past the whole payload. For a length-delimited rule entry that means jumping over the length prefix and its bytes without StartSubItem, so no PBWeaponRule or other rule instance, no list and no extension data is ever created. On top of that I add a public instance method taking a System.IO.Stream. It constructs a ProtoReader over the stream with this model and no serialization context, hands it to the helper, and disposes the reader in a using block. Disposing probably releases the reader's buffer without closing the caller's stream, which matches how a top-level read normally behaves.

I return long? rather than a plain long. Write only emits the seed when seedSpecified is true, so a seed deliberately set to 0 is on the wire while an unset one is absent. A plain long would collapse those two cases, which is the distinction callers most need when comparing seeds. null therefore means the message had no field 10001, and 0 means it carried an explicit zero.

The duplicate-field case needs care. Read overwrites seed on each occurrence of field 10001, so the last one wins. The helper assigns its local on every occurrence and returns the final value, so for any byte sequence it reports the same seed that a full Read would leave in obj.seed. I update the comment on the 10001 branch in Read to say both follow that rule, so nobody changes one without the other.

I considered reusing Read itself with a flag that skips the lists. That would thread a new parameter through an overload that the central dispatcher calls with exactly two arguments, such as Read((global::Protocol.RuleSet.PBItemSkillMapRule)value, source) for another type in the same switch. It would also still allocate the PBItemRuleSet and call NoteObject for it. A separate walker leaves Read's signature, its behaviour and every existing caller untouched.

I also considered going through the model's general deserialization and reading obj.seed afterwards. That is exactly the cost this is meant to avoid. Skipping fields through the reader is the cheapest path protobuf-net offers for this, and it needs nothing beyond the library the file already uses.

Here is a concrete example. Take a message with one weapon rule and a seed of 300. Its bytes are 0A, a length, the rule's bytes, then 88 F1 04 for the field-10001 header and AC 02 for the value. Today the only route is Read, which builds the PBWeaponRule, appends it to weaponRuleList and sets seed to 300 with seedSpecified true. With the new method, ReadFieldHeader returns 1 and SkipField jumps over the length-prefixed rule. ReadFieldHeader then returns 10001 and ReadInt64 yields 300. The next ReadFieldHeader returns 0 at the end of the stream, and the result is 300 with no rule object allocated.

A message written from an object whose seedSpecified is false has no 88 F1 04 at all, so the new method returns null. If seedSpecified is true and seed is 0, the tail is 88 F1 04 00 and the result is 0. A negative seed arrives as a ten-byte varint, since WriteInt64 uses the plain two's-complement form, and ReadInt64 decodes it back the same way it does in Read.

The public method treats the stream as one top-level message read to its end, the same assumption a full deserialization makes. I say so in its summary. I do not try to support a rule set nested inside some outer message, because the outer framing belongs to whichever caller owns it. That caller can reach the private helper from inside its own StartSubItem if that is ever needed. I also add a sentence to the file's header comment describing the seed lookup. I extend the comment above the seed in Write to note that the lookup must skip every preceding list and reports an omitted seed as null, because that comment is where someone reordering fields would look.

Nothing else changes. Write still emits the same bytes in the same order, Read still appends and preserves unknown fields, and no field number or wire type moves, so stored data and the server keep working as before. The new public method is an addition on ProtoLibSerializer, and code that constructs the serializer with new ProtoLibSerializer() simply gains it.

A test should pin several cases. It should round-trip a rule set with populated lists and seed 300 through Write and check that the new method returns 300. It should check null for a message written with seedSpecified false and 0 for one written with seedSpecified true and seed 0. For hand-built bytes with field 10001 twice, it should check that the method and a full Read agree on the last value. Another case should place an unknown field such as 4 before the seed and confirm it is skipped without error. An empty stream should yield null.

@@ -6,7 +6,8 @@
  * walks field headers until the message ends and dispatches on the field number. It builds each
  * nested rule through the matching Read overload and keeps unrecognized fields as extension data.
  * The two methods share the same field-number table, so a number changed in one must change in the
- * other.
+ * other. ReadItemRuleSetSeed extracts only the seed from a serialized rule set, skipping every other
+ * field without building rule objects, so callers can compare seeds before paying for a full decode.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -266,7 +267,9 @@
             }
         }
         // The seed is written only when seedSpecified is true, so a seed explicitly set to 0 is
-        // still sent while an unset one is omitted.
+        // still sent while an unset one is omitted. Because it follows every rule list,
+        // ReadItemRuleSetSeed has to skip over all of them to reach it, and it reports an omitted
+        // seed as null.
         if (obj.seedSpecified)
         {
             long seed = obj.seed;
@@ -698,7 +701,8 @@
                 }
                 // ReadInt64 decodes the plain varint that WriteInt64 produced; if field 10001
                 // appears more than once, each occurrence overwrites the seed and the last one
-                // wins.
+                // wins. ReadItemRuleSetSeed applies the same rule, so both report the same seed for
+                // the same bytes.
                 obj.seed = reader.ReadInt64();
                 // Setting the flag makes a later Write emit the seed, even when its value is 0.
                 obj.seedSpecified = true;
@@ -731,4 +735,46 @@
         // so callers must use this return value.
         return obj;
     }
+
+    /// <summary>
+    /// Returns the seed of the PBItemRuleSet message in source without decoding any rule list, or
+    /// null when the message carries no field 10001. A seed explicitly written as 0 returns 0. The
+    /// stream is read to its end as a single top-level message, just as a full deserialization of
+    /// the rule set would read it.
+    /// </summary>
+    public long? ReadItemRuleSetSeed(System.IO.Stream source)
+    {
+        // The reader is bound to this model like any other top-level read; disposing it releases
+        // its buffer but leaves source open for the caller.
+        using (ProtoBuf.ProtoReader reader = new ProtoBuf.ProtoReader(source, this, null))
+        {
+            return ReadItemRuleSetSeed(reader);
+        }
+    }
+
+    /// <summary>
+    /// Walks the field headers of the current rule set message like Read does, but keeps only
+    /// field 10001. Every other field, known or unknown, is skipped whole, so no rule object, list
+    /// or extension data is created.
+    /// </summary>
+    private static long? ReadItemRuleSetSeed(ProtoBuf.ProtoReader reader)
+    {
+        long? seed = null;
+        int field;
+        while ((field = reader.ReadFieldHeader()) > 0)
+        {
+            if (field == 10001)
+            {
+                // Same decoding and same last-wins rule as the field-10001 branch in Read.
+                seed = reader.ReadInt64();
+            }
+            else
+            {
+                // SkipField moves past the whole payload of the current field, including a
+                // length-delimited rule entry, without descending into it.
+                reader.SkipField();
+            }
+        }
+        return seed;
+    }
 }
